Absent-user reminders fire at exactly the moment the player was last active plus the configured delay, whatever hour that turns out to be. Someone who plays late at night and then stays away is reminded late at night too, which is a good way to get notifications switched off.

Designers should be able to set a daily quiet period, in local hours and possibly running past midnight. An absent-user reminder due inside it should arrive when the period ends instead. Projects that configure nothing must see no change, and the lives-full reminder keeps its given time.

The fire date of an absent-user reminder is DateTime.Now plus SecondsDelayed and nothing else. It goes straight to ScheduleNotification, so the hour at which the reminder arrives is only an echo of the hour at which the app last ran its check. The comment in the start loop spells out the typical case: a delay of 86400 seconds means the reminder comes a day after the app stops checking. For an evening player that is a reminder at the same late hour, and nothing in the configuration can prevent it.

Tuning the delays cannot solve this. A delay is relative to an unknown moment, so any value that lands well for a midday player lands badly for a midnight one. What is missing is a rule about the clock time of the result. I want two more serialized integers beside the check period, a start hour and an end hour, and a step that looks at the computed fire date and moves it to the end of the quiet period if it falls inside. The check period is already an inspector setting, so designers will look for these in the same place.

I apply the rule where the absent-user fire date is computed, not inside ScheduleNotification. The lives-full reminder is tied to a given time, and Player derives that time from when lives grow back, so delaying it would make it say something that became true hours earlier. Skipping a reminder that falls in the quiet period would be simpler than moving it, but then a player who always stops late would never be reminded at all. Moving it earlier is also wrong, since with a short delay the result could already be in the past. Moving it later is always safe.

Take quiet hours from 22 to 8 and a delay of 86400. If the last check runs at 23:30 on Monday, the present code schedules for 23:30 on Tuesday; with the rule it becomes 08:00 on Wednesday. If the last check runs at 03:15 on Tuesday, the present code gives 03:15 on Wednesday, and the rule gives 08:00 that same Wednesday. A check at 14:00 gives 14:00 the next day both ways.

Those two night cases show the part that is easy to get wrong. When the start hour is greater than the end hour the period crosses midnight, so the test has to be "at or after the start, or before the end" instead of requiring both. The end may then lie on the fire date's own day or on the following one. I build the end hour on the fire date's day and add a day only if that moment is not later than the fire date. The same step covers an end hour of 0, which means the coming midnight.

The start hour belongs to the period and the end hour does not, so 22:00 sharp is moved and 08:00 sharp is left alone. Equal hours mean the feature is off. That matters for compatibility: scenes and prefabs saved before these fields exist will load them as 0 and 0, and their reminders keep the plain now-plus-delay date. The hours are compared against a date that comes from DateTime.Now, so they are local hours, as the existing comment about fire dates already implies.

One consequence I accept is that two reminders whose delays both land in the same night end up at the same moment in the morning. They have their own ids and are still scheduled separately, and delays a day or more apart still land on different mornings, so I don't think spreading them out is worth extra settings. The description at the top and the comment in the start loop both speak of fire dates purely as now plus delay, so both need to mention the quiet period.

A test should pin the boundaries: 21:59 unchanged, 22:00 moved to the next day's 08:00, 07:59 moved to 08:00 the same day, and 08:00 unchanged. It should also cover a period within one day, such as 1 to 6 with a date at 03:00 becoming 06:00, and equal hours returning the date untouched. Since the calculation depends only on the two hours and the date handed to it, none of those cases needs to wait on a real clock.

@@ -1,7 +1,8 @@
 /*
  * Schedules local notifications through Unity's iOS NotificationServices: a lives-full reminder at
  * a given time, and absent-user reminders that are rescheduled relative to now on start, every
- * check period and on application pause. Each notification stores its id in userInfo, and
+ * check period and on application pause. Absent-user reminders that would land in the configured
+ * quiet hours wait until those hours end. Each notification stores its id in userInfo, and
  * scheduling first cancels pending notifications with that id, so repeated scheduling replaces
  * rather than adds. On a start where the persisted flag is false, it saves the flag and requests
  * alert, badge and sound permission. Each frame it records whether any notification type is
@@ -44,6 +45,15 @@
   /// Measured in unscaled seconds between reschedules of the absent-user notifications.
   /// </summary>
   [SerializeField] int absentUserNotificationsCheckPeriod;
+  /// <summary>
+  /// Local hour of day (0 to 23) from which absent-user notifications are held back. The period may
+  /// run past midnight, and setting both hours to the same value turns it off.
+  /// </summary>
+  [SerializeField] int quietHoursStart;
+  /// <summary>
+  /// Local hour of day (0 to 23) at which held back absent-user notifications fire.
+  /// </summary>
+  [SerializeField] int quietHoursEnd;
   static bool isFullyRegistered;
 
   /// <summary>
@@ -89,7 +99,8 @@
     }
 
     // Each pass pushes every absent-user fire date back to now plus its delay, so with a delay of
-    // 86400 and a period of 60 those reminders fire only a day after the app stops checking.
+    // 86400 and a period of 60 those reminders fire only a day after the app stops checking, or
+    // later when that moment falls in the quiet hours.
     // Unscaled time keeps the wait correct when timeScale changes.
     while (true)
     {
@@ -184,10 +195,33 @@
     for (int i = 0; i < absentUserNotifications.Length; ++i)
     {
       var notification = absentUserNotifications[i];
-      // Fire dates use local time.
+      // Fire dates use local time, and so do the quiet hours.
       DateTime fireDate = DateTime.Now + TimeSpan.FromSeconds(notification.SecondsDelayed);
-      ScheduleNotification(notification.Id, fireDate, notification.Data);
-    }
+      ScheduleNotification(notification.Id, MoveOutOfQuietHours(fireDate), notification.Data);
+    }
+  }
+
+  /// <summary>
+  /// Moves a local time inside the quiet hours to the moment they end. Any other time is returned
+  /// as it is.
+  /// </summary>
+  private DateTime MoveOutOfQuietHours(DateTime fireDate)
+  {
+    if (quietHoursStart == quietHoursEnd)
+      return fireDate;
+
+    int hour = fireDate.Hour;
+    bool runsPastMidnight = quietHoursStart > quietHoursEnd;
+    bool isQuiet = runsPastMidnight
+        ? hour >= quietHoursStart || hour < quietHoursEnd
+        : hour >= quietHoursStart && hour < quietHoursEnd;
+    if (!isQuiet)
+      return fireDate;
+
+    // In the part before midnight, the end hour of the same day has already passed, so the quiet
+    // hours end on the following day.
+    DateTime quietEnd = fireDate.Date.AddHours(quietHoursEnd);
+    return quietEnd > fireDate ? quietEnd : quietEnd.AddDays(1);
   }
 
   static void WithShared(Action<Notifications> callback)
